When the document list works out a display name for the checked-out-to and created-by columns, the code that picks between a plain user name and an e-mail address is hard to follow. The two cases exclude each other, yet they are written as two separate steps, the second guarded by a "nothing found yet" test that suggests a retry which never happens. Make both columns read as the simple either/or choice they are, so the lookup order can be checked at a glance. The names shown, including the fallback to the raw identifier, must stay exactly as they are.

Both user columns turn a stored identifier into a label by searching FieldLabels on Item3. There are only two situations. An identifier without an '@' is searched as it stands. An identifier with an '@' is searched first by the part before the '@', then by the whole value. The code doesn't show that split directly. It creates an empty KeyValuePair, runs the lookup if there is no '@', then tests whether language.Value is null, and inside that test asks about the '@' again, this time the other way round.

The middle test is the confusing part. Read on its own, `language.Value == null` looks like a second attempt after a failed user name lookup, but the inner `fullname.Contains("@")` rules that out: if the first lookup ran, there is no '@', so the inner block can't run. If the first lookup did not run, language is still the empty pair and the null test is always true. So the test decides nothing in either case, and the reader has to work through both conditions to find that out.

The starting value exists only to feed that test. `new KeyValuePair<int, Tuple<string, string, string>>()` is there so that language has a null Value when the first branch is skipped. Once the two cases are the two arms of one if/else, each arm assigns language from FirstOrDefault, and a plain declaration is enough. That also helps later: if someone adds a third arm and forgets to assign language, the compiler rejects the read below, whereas the empty pair would silently pass as "not found".

Two values show that the results agree. For "abc" with no matching entry, the present code searches for "abc", gets a default pair, enters the null test, finds no '@' and leaves with language.Value still null. The new code searches for "abc", skips the else arm and leaves with the same null Value. For "abc@host", the present code skips the first lookup, passes the null test on the empty pair, searches for "abc" and, if that misses, for "abc@host". The new code goes straight to the else arm and makes the same two searches in the same order.

The less tidy inputs hold as well. A value that starts with '@' gives an empty string as its first search key, through the same Substring call, and then the whole value is tried. A null fullname fails on the first Contains call today and fails on that same call afterwards; I am leaving that alone, since this is a change of form only. The null test after the else arm's first search has to stay, because there it really does decide whether the full address is tried.

I considered moving the lookup into one shared method, since the two columns repeat it. That would be a larger restructuring and would bring in a new member, while the fault here is the shape of the condition. With both copies reduced to a plain if/else, such a step becomes easier to judge later. I also keep the user name case first and the negated condition as it is, so the order of the cases stays familiar. DocListGetPageWithLinks may well contain a similar lookup, but that has to be checked separately.

The comments need some care. The note in the checked-out-to column describes the default pair mainly as a starting value, which will no longer be true, so it should say that the marker comes from FirstOrDefault when nothing matches. The created-by column only refers to that marker, and the reference still holds. The e-mail heading and the "abc@host" explanation move into the else arm, next to the searches they describe.

A test should pin down the order for both columns: a bare identifier that matches, a bare one that doesn't, an address whose first part matches, an address that matches only as a whole, and an address that matches neither way. The most telling case is an address where both "abc" and "abc@host" have entries, because the label for "abc" must win. The unmatched cases should leave language.Value null, which is what the check below relies on.

@@ -232,10 +232,10 @@
 
                                             // LANGUAGE SPECIFIC VALUES
                                             int language_id = this.norneniaWcf.CurrentNorneniaUser.TenantId;
-                                            // A default KeyValuePair has a null Value, and that is
-                                            // the "not found" marker tested below; FirstOrDefault
-                                            // returns the same default when nothing matches.
-                                            var language = new KeyValuePair<int, Tuple<string, string, string>>();
+                                            // FirstOrDefault returns a default KeyValuePair when
+                                            // nothing matches. Its Value is null, and that is the
+                                            // "not found" marker tested below.
+                                            KeyValuePair<int, Tuple<string, string, string>> language;
 
                                             // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON USERNAME/EMAIL
                                             if (!fullname.Contains("@"))
@@ -244,21 +244,17 @@
                                                 // Item2 is the text shown when a match is found.
                                                 language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
                                             }
-
-                                            // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON EMAIL
-                                            if (language.Value == null)
-                                            {
+                                            else
+                                            {
+                                                // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON EMAIL
                                                 // For a value containing '@', the part before the
                                                 // '@' is tried first, then the whole value. For
                                                 // "abc@host", "abc" is tried before "abc@host".
-                                                if (fullname.Contains("@"))
+                                                var email_address = fullname.Substring(0, fullname.IndexOf('@'));
+                                                language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(email_address));
+                                                if (language.Value == null)
                                                 {
-                                                    var email_address = fullname.Substring(0, fullname.IndexOf('@'));
-                                                    language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(email_address));
-                                                    if (language.Value == null)
-                                                    {
-                                                        language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
-                                                    }
+                                                    language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
                                                 }
                                             }
 
@@ -337,25 +333,21 @@
                                             int language_id = this.norneniaWcf.CurrentNorneniaUser.TenantId;
                                             // Same default-pair "not found" marker as in the
                                             // CheckedOutTo block.
-                                            var language = new KeyValuePair<int, Tuple<string, string, string>>();
+                                            KeyValuePair<int, Tuple<string, string, string>> language;
 
                                             // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON USERNAME/EMAIL
                                             if (!fullname.Contains("@"))
                                             {
                                                 language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
                                             }
-
-                                            // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON EMAIL
-                                            if (language.Value == null)
-                                            {
-                                                if (fullname.Contains("@"))
+                                            else
+                                            {
+                                                // TRY TO LOOKUP FULLNAME IN ORGTREE BASED ON EMAIL
+                                                var email_address = fullname.Substring(0, fullname.IndexOf('@'));
+                                                language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(email_address));
+                                                if (language.Value == null)
                                                 {
-                                                    var email_address = fullname.Substring(0, fullname.IndexOf('@'));
-                                                    language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(email_address));
-                                                    if (language.Value == null)
-                                                    {
-                                                        language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
-                                                    }
+                                                    language = FieldLabels.FirstOrDefault(x => x.Value.Item3.Equals(fullname));
                                                 }
                                             }
 
